When a numeric field shows a statistic whose minimum and maximum differ, the overlay reads only "Min .. Max" plus the unit. The average, which is the value the control really holds, stays hidden until the user goes into the field. Forms should be able to opt in to seeing the average next to the range, with the unit still given once at the end. The preferred width should allow for the longer text, and a field too narrow for it should fall back to the plain range rather than show clipped text. Forms that do not opt in must look and measure exactly as today.

The overlay exists so that one control can stand for a spread of values. DrawMultiText asks IsStatValue whether Min and Max differ, and if they do it writes Min, the separator and Max into the label, followed by the unit when there is one. It then hides the base unit label and makes the overlay visible. Avg is never part of that text, although the statistic carries it and the comment at the top of the file says the control's Value is set to it.

That is the gap. The number the control actually holds is covered by a label that does not mention it. With Min 100, Max 200 and Avg 150, the user reads "100 .. 200", and nothing on screen tells whether the average sits at 110 or at 190. To find out, the user has to click the overlay away, and according to the header comment that is already the step that leaves the statistic display behind.

I want this to be an option that is off by default. Some forms are laid out tightly around the short text, and changing the overlay for all of them would alter both their look and their measured width. A boolean property on the control is enough, because there is a single question to answer: is the average shown or not. I mark its default value as false so that the designer has no reason to write the setting into forms that never touch it.

The text form I settle on is the range, then the average in brackets behind the usual diameter sign, then the unit. For the statistic above with unit ms, the present code gives "100 .. 200 ms". With the option on, the new code gives "100 .. 200 (Ø 150) ms", and with it off it still gives "100 .. 200 ms". Putting the unit last means it is written once and applies to all three numbers. I write the sign as a Unicode escape, so the literal does not depend on how the source file is encoded.

A tooltip on the label would be the other obvious way, and it would need no extra width. But it only helps someone who already hovers over the right field, and it is no use when comparing several fields at a glance. Replacing the range with the average would lose the very information the overlay is for. Showing both in the same label is the more direct answer.

The text is currently composed in four places: twice in DrawMultiText, with and without a unit, and twice in GetPreferredSize with Maximum standing in for both ends. Adding the average to each of them would double the branches again. Worse, drawing and measuring could drift apart. So I move the composition into one private helper that takes the numbers as strings plus a flag for the average, and both sides use it.

Passing strings rather than numbers is deliberate. GetPreferredSize works from Maximum.ToString(), while the statistic's fields are long, and I do not want to convert Maximum and risk a different text for it. With Maximum 100 and no unit, the measured string is "100 .. 100" today and remains so with the option off. With the option on it becomes "100 .. 100 (Ø 100)". The comparison with the base size and the addition of xWidth stay as they are, so the default width does not move.

A wider preferred size only helps where the layout honours it. A control with a fixed width keeps that width, and a label that is docked into the field and gets too much text will wrap it onto a second line that the field has no height for. The visible result could be a range with half a bracket behind it, which is worse than no average at all. So I measure the long text against the label's client width, and if it is wider I use the plain range instead.

That check uses a strict greater-than. The preferred width is the measured text plus xWidth, and the label gets roughly the control's width less xWidth, so a text that fits exactly has to count as fitting. If the text uses Maximum in all three positions and the control has its preferred width, the average therefore still shows. A statistic whose numbers are longer than Maximum, negative ones for instance, may exceed that width, and then the fallback takes over.

Once the text depends on the width, it has to follow the width. I subscribe to the label's SizeChanged and compose the text again there, so that enlarging a form brings the average back and shrinking it drops the average. The font matters in the same way, because OnFontChanged gives the label a new font and the measurement depends on it. Both refreshes run only when the option is on. With it off, the text does not depend on either, and I do not want to alter when it is rewritten.

Refreshing the text must not be confused with showing the overlay. Spinning or clicking hides the label while a statistic may still be stored for a moment, and a resize in that state must not bring the overlay back over a field that is being edited. So the refresh only sets Text and leaves Visible and HideUnit alone. DrawMultiText remains the place that decides on visibility, and it calls the refresh where it used to build the text itself. When there is no range, the refresh returns at once.

Switching the option at run time needs two things. The current text is refreshed, which takes effect immediately if the overlay is showing and does nothing visible otherwise. The parent, if there is one, is asked to lay out again, since the preferred width has just changed. If that layout makes the control wider, the label's size change triggers the check again with the new width, so a text that fell back a moment earlier gets its average. Setting the same value twice does nothing.

The overlay prints the average as the statistic carries it, just as it prints Min and Max. If Avg lies outside the control's limits, the Value is probably clamped and can differ from the number in brackets. I think that is right, since the overlay describes the statistic and the two ends are not clamped for display either. A statistic with equal Min and Max still gets no overlay, so the option changes nothing there and the field shows its plain value.

A test should pin the default first: the option is off, a statistic of 100, 200 and 150 with unit ms gives "100 .. 200 ms", and the preferred size matches the one from before. With the option on and a generous width, the label should read "100 .. 200 (Ø 150) ms", and without a unit the same text minus its ending. Narrowing the control should bring back the plain range and widening it the average. Last, toggling the option or resizing while the overlay is hidden must leave it hidden.

@@ -4,6 +4,8 @@
  * the unit, and the control's Value is set to Avg. Any value set through SetValue or Value clears
  * StatValue through OnValueSet. Spinning, clicking the label or an accepted edit hides the
  * overlay, while a cancelled edit shows it again.
+ * With ShowStatAverage the overlay also gives the average in brackets between the range and the
+ * unit. If the field is too narrow for that text, the overlay falls back to the range alone.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -43,6 +45,11 @@
 		private Label lblMultiText;
 		private RwStatisticValue statValue = null;
 		private string trennzeichen = " .. ";
+		/// <summary>
+		/// Steht im Overlay vor dem Mittelwert (Durchmesserzeichen)
+		/// </summary>
+		private string mittelwertZeichen = "\u00D8 ";
+		private bool showStatAverage = false;
 
 		public RwNumericUpDownEx()
 		{
@@ -70,6 +77,8 @@
 			lblMultiText.Font = new Font(Font.FontFamily, Font.SizeInPoints - 2, FontStyle.Italic);
 			lblMultiText.Dock = DockStyle.Fill;
 			lblMultiText.MouseClick += LblMultiText_MouseClick;
+			// Whether the average fits into the overlay depends on the width of the label.
+			lblMultiText.SizeChanged += LblMultiText_SizeChanged;
 
 			// The inner edit field is found by its type name. xWidth is the control's width minus
 			// the field's width, and the label is docked to fill the field. If no child matches,
@@ -106,23 +115,14 @@
 		{
 			// Den kalkulierten Wert vergrößern wenn Unit gesetzt ist
 			Size s = base.GetPreferredSize(proposedSize);
-			Size ssm;
-			if (String.IsNullOrEmpty(Unit))
-			{
-				// The width is enough for the longest range text, for example "100 .. 100" when
-				// Maximum is 100, plus xWidth. The base size is kept if it is already wider.
-				ssm = TextRenderer.MeasureText(Maximum.ToString() + trennzeichen + Maximum.ToString(), lblMultiText.Font);
-				int wm = ssm.Width + xWidth; // pixel werden innnerhalb vom  MeasureText gerechnet und dort nicht hinzugefügt
-				if (wm > s.Width)
-					return new Size(wm, s.Height);
-			}
-			else
-			{
-				ssm = TextRenderer.MeasureText(Maximum.ToString() + trennzeichen + Maximum.ToString() + " " + Unit, lblMultiText.Font);
-				int wm = ssm.Width + xWidth; // pixel werden innnerhalb vom  MeasureText gerechnet und dort nicht hinzugefügt
-				if (wm > s.Width)
-					return new Size(wm, s.Height);
-			}
+			// The width is enough for the longest overlay text, for example "100 .. 100" when
+			// Maximum is 100, plus xWidth. With ShowStatAverage the average is part of that text.
+			// The base size is kept if it is already wider.
+			string maxText = Maximum.ToString();
+			Size ssm = TextRenderer.MeasureText(FormatMultiText(maxText, maxText, maxText, showStatAverage), lblMultiText.Font);
+			int wm = ssm.Width + xWidth; // pixel werden innnerhalb vom  MeasureText gerechnet und dort nicht hinzugefügt
+			if (wm > s.Width)
+				return new Size(wm, s.Height);
 			return s;
 		}
 
@@ -165,6 +165,19 @@
 		{
 			base.OnFontChanged(e);
 			lblMultiText.Font = new Font(Font.FontFamily, Font.SizeInPoints - 2, FontStyle.Italic);
+			// With another font the average may fit or no longer fit.
+			if (showStatAverage)
+				UpdateMultiText();
+		}
+
+		/// <summary>
+		/// Adds or drops the average when the width of the overlay changes. The range alone does
+		/// not depend on the width, so nothing is done without ShowStatAverage.
+		/// </summary>
+		private void LblMultiText_SizeChanged(object sender, EventArgs e)
+		{
+			if (showStatAverage)
+				UpdateMultiText();
 		}
 
 		/// <summary>
@@ -220,6 +233,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the average next to the range in the overlay, for example "100 .. 200 (avg 150)"
+		/// with the diameter sign in place of "avg". The preferred width grows accordingly. If the
+		/// field is too narrow for the longer text, only the range is shown.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowStatAverage
+		{
+			get { return showStatAverage; }
+			set
+			{
+				if (showStatAverage == value)
+					return;
+
+				showStatAverage = value;
+				// Only the text is renewed, an overlay hidden by an edit stays hidden.
+				UpdateMultiText();
+				// The preferred width depends on this option.
+				if (Parent != null)
+					Parent.PerformLayout(this, "PreferredSize");
+			}
+		}
+
 		public bool IsStatValue
 		{
 			get
@@ -230,18 +266,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Composes the overlay text. It is used for drawing and for measuring, so that both
+		/// always agree. The unit is given once at the end.
+		/// </summary>
+		private string FormatMultiText(string min, string max, string avg, bool withAverage)
+		{
+			string text = min + trennzeichen + max;
+			if (withAverage)
+			{
+				text += " (" + mittelwertZeichen + avg + ")";
+			}
+			if (!String.IsNullOrEmpty(Unit))
+			{
+				text += " " + Unit;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Renews the overlay text for the current statistic. The visibility is not touched.
+		/// </summary>
+		private void UpdateMultiText()
+		{
+			if (!IsStatValue)
+				return;
+
+			string min = statValue.Min.ToString();
+			string max = statValue.Max.ToString();
+			string avg = statValue.Avg.ToString();
+			string text = FormatMultiText(min, max, avg, showStatAverage);
+			if (showStatAverage)
+			{
+				// The label would wrap a text that is too long and cut off the second line.
+				Size ssm = TextRenderer.MeasureText(text, lblMultiText.Font);
+				if (ssm.Width > lblMultiText.ClientSize.Width)
+					text = FormatMultiText(min, max, avg, false);
+			}
+			lblMultiText.Text = text;
+		}
+
 		private void DrawMultiText()
 		{
 			if (IsStatValue)
 			{
-				if (String.IsNullOrEmpty(Unit))
-				{
-					lblMultiText.Text = statValue.Min.ToString() + trennzeichen + statValue.Max.ToString();
-				}
-				else
-				{
-					lblMultiText.Text = statValue.Min.ToString() + trennzeichen + statValue.Max.ToString() + " " + Unit;
-				}
+				UpdateMultiText();
 				// The base unit label is hidden, because the unit is already part of the overlay
 				// text.
 				HideUnit = true;
